An object flying along the curve keeps whatever rotation it started with, so an arrow or a trail sprite slides sideways through the bend. Let a user choose to have it turn in-plane to face its direction of travel. Objects that do not ask for this must behave as they do now.

Each frame, Update advances m_time and writes transform.localPosition from getCurrentPoint(getProgress()). Nothing there touches rotation, so the object holds its initial angle for the whole flight. That is fine for a round icon but wrong for anything with a visible front. The need is for an orientation that follows the path, and it has to be optional, because existing objects probably rely on staying upright. A public bool that defaults to false fits beside the other public fields and can be set in the inspector or from code. The Bezier.init() call made by the game's UI code is unaffected.

For the heading I could subtract the previous position from the current one, but that needs extra state, has no answer on the first frame and gives nothing when a frame has zero delta time. The curve is quadratic, so its derivative is exact and cheap: 2(1-t)(P1 - P0) + 2t(P2 - P1), using the same three points in m_curvePoint. I take the angle in the XY plane with Atan2 and set localRotation around Z, matching the use of localPosition. Local +X therefore counts as the front, which the field's comment should say.

Take points (0,0,0), (200,-950,0) and (400,0,0). At progress 0 the derivative is (400,-1900,0), so the object faces about -78 degrees; at 0.5 it is (400,0,0), which gives 0 degrees. Today both moments leave the rotation untouched, and with the option off they still do.

If the derivative has no XY length, for instance when the first two points coincide at progress 0, there is no heading, and Atan2 would snap the object to 0 degrees. I keep the last rotation in that case. Progress can pass 1 on the last frame, and the derivative simply extrapolates along with the position. Turning the option on replaces any X or Y tilt the object had. A test should pin the two angles above, the coincident-point case, and an unchanged rotation when the option is off.

@@ -17,6 +17,10 @@
 	public Vector3 m_endPoint;
 	public Vector3 m_startPoint;
 	public List<EventDelegate> m_onFinish;
+	/// <summary>
+	/// When true, the object turns around Z so that its local +X axis points along the curve.
+	/// </summary>
+	public bool m_faceDirection=false;
 	/// <summary>
 	/// Builds two identical point lists of start, middle control and end; Start uses only the
 	/// first.
@@ -62,6 +66,16 @@
 		return new Vector3(200f,-950f,0);
 	}
 
+	/// <summary>
+	/// Returns the curve's derivative, which points the way the object travels.
+	/// </summary>
+	private Vector3 getCurrentDirection(float progress)
+	{
+		// B'(t) = 2(1-t)(P1 - P0) + 2t(P2 - P1)
+		return 2 * (1 - progress) * (m_curvePoint[1] - m_curvePoint[0])
+			+ 2 * progress * (m_curvePoint[2] - m_curvePoint[1]);
+	}
+
 	/// <param name="progress">0~1</param>
 	public Vector3 getCurrentPoint(float progress)
 	{
@@ -89,6 +103,13 @@
 		// Progress is not clamped, so the last frame can use a value above 1 and place the object
 		// slightly past the end before it is destroyed.
 		transform.localPosition = getCurrentPoint(getProgress()) ;
+		if(m_faceDirection)
+		{
+			Vector2 direction = getCurrentDirection(getProgress());
+			// Without a heading in the XY plane, keep the last rotation.
+			if(direction.sqrMagnitude > 0)
+				transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+		}
 		if(getProgress() >= 1)
 		{
 			onFinish();
